Fix the marks on monster rows in the guild reinforcement page for some edge cases. After a re-sort, a locked monster that is on defense only for the other battle kind is shown as a defender, although the page does not show it that way when it first opens. A kind that is neither Normal nor Tournament should lock and mark no defender. Marking also breaks on a row that holds no monster, or on a lent id that no longer has a monster. Such rows and ids should simply be passed over. Players need marks that stay truthful however the list is redrawn.

The page marks unavailable rows in three situations: when setup runs, when the list hands a container to the switch callback, and after a re-sort. Each has its own copy of the rule for which monster is the defender, and the copies do not agree. That disagreement is the first half of the problem. The second half is that the marking code assumes every row and every lent id has a monster behind it.

In setup and in the switch callback, the defender is chosen by kind: GuildDefenseMonsterId for Normal, GuildTournamentDefenseMonsterId for anything else. A row gets setInDefenseMonster only when that id is not negative and equals the row's id. After a re-sort the final loop instead compares the row with both ids and calls setMarker("Defense") if either matches. The comment further up in that method even says the loop matches either id, so the difference is plain to see, but it is not the right answer for a page that serves one kind at a time.

This needs a particular combination to show. The final loop only covers rows for which cantSelect returns true, and for Normal cantSelect ignores the tournament defender. So the wrong mark needs a monster that is locked for some other reason, either Rare of 5 or more or membership in tourMembers, and is also the other kind's defender. A tour member gets its mark overwritten with "Tour" straight afterwards, so the visible case is the high Rare one.

Take Normal with GuildDefenseMonsterId 120 and GuildTournamentDefenseMonsterId 345, and a monster with id 345 and Rare 5 that is in no tour. When the page opens, cantSelect returns true because of Rare, input is turned off, and 345 is compared with 120, so there is no defense mark. After a re-sort, the same row passes the second half of the either-id test and is marked "Defense". With the new lines both paths ask for the current kind's id, get 120, turn the row's input off and leave the defense mark alone.

The kinds also disagree at the edge. cantSelect checks a defender only for Normal and Tournament, while the ternary used for marking sends every other kind to the tournament id, and the early block in the sort handler disables that monster's row as well. So for some other kind, a tournament defender with Rare 3 and no tour is selectable when the page opens and disabled after a re-sort. I let such a kind have no defender at all, which is what cantSelect already decides, and I carry that through to the marks. Whether the program ever opens this page under a third kind still has to be checked, but the answer should be the same on every path either way.

The simplest fix would be to correct the either-id condition in the sort handler and stop there. I prefer to put the choice of id in one small method, getDefenseMonsterId, and the marking of one locked row in another, setLockMark. The bug exists because the same rule is written several times with small variations, and repairing one copy leaves the next drift just as easy. With one source for the id, cantSelect and the marks cannot disagree about who the defender is. For a kind without a defender the method returns -1, which fits the existing convention that a negative id means there is nothing to mark.

Once that is in place, the early block in the sort handler that looks up the defender's row and turns its input off has no job left. For Normal and Tournament, cantSelect returns true for that same monster, so the final loop turns its input off anyway. For any other kind the block is exactly the inconsistency I want gone. Keeping it would mean keeping a second statement of the rule and a comment that is no longer true.

One visible detail follows from sharing the marking: after a re-sort the real defender is marked through setInDefenseMonster rather than setMarker("Defense"). The other two paths already use setInDefenseMonster, and it probably draws the same mark, but I want to compare the two on screen. If they differ, the re-sorted row should look like the freshly opened one, so I would still choose this method. The order stays as it is: input off, then the defense mark, then "Tour", so a monster that is both defender and tour member still ends with the tour mark.

Now the rows without a monster. The switch callback goes through every item in a container and, when the slot holds a monster, reads item.Status.Id at once. If the slot is empty, that test short-circuits, but the item's status is later passed to cantSelect, whose first act is to read st.Rare. A container whose last cells are unfilled probably gives items with a null Status, and in both situations that means a null reference exception halfway through the row marking. Later items in that container then never get their marks.

For example, suppose a container has four items, the third has a null Status and the slot is empty. At present the first two are marked, the third throws inside cantSelect and the fourth is never reached. With the new lines the loop continues past the third before any test touches it, and the fourth is marked normally. Skipping at the top of the loop is better than guarding each test, because none of the marks has any meaning for a row with no monster. Whether the list itself clears old marks from a cell it leaves blank is its own business and probably already happens.

cantSelect is also handed to the list as a predicate, in setup and after a re-sort. I do not know whether the list calls it for blank cells, so it now answers false when given no monster. False is the right answer there rather than true: the rows it selects go on to have item.Status.Id read, so calling a blank row locked would only move the failure one step later.

The lent monsters have a similar gap. Each value in the reinforcement map is turned into a status through getMonsterStatus, and the result goes straight into the row lookup and, according to the comment there, is kept for later redraws. If the id no longer belongs to a monster the player has, the lookup probably returns null, and that null then travels with the real ones. I skip such an entry right after the lookup. There is no row to grey out and nothing worth remembering, and the map itself is not touched, so what the cache holds stays as it is.

A test should fix the high Rare case first: under Normal, a Rare 5 monster that is only the tournament defender has its input off and no defense mark, both on opening and after a re-sort, and the mirrored case holds under Tournament. It should also check that the current kind's defender stays disabled and marked on every path, now that the early block in the sort handler is gone. Then a container with a blank item in the middle should mark the items after it, and a reinforcement map with one unresolvable id should still grey out the others.

For callers nothing changes in how the page is used. The program passes the target id and the supporter through the two public key fields, and another view calls showErrorWindow; none of that is involved here. Both new methods are private. The only things a player can notice are the corrected defense marks, the missing lock for a kind without a defender, and marking that carries on past rows and ids with no monster.

@@ -198,8 +198,11 @@
 		//グレイアウトするためにもってるの見に
 		foreach(KeyValuePair<int, int> pair in reinforcements) {
 			// Every entry left in the map counts as lent to someone else: its row is greyed out
-			// and its status is kept so later redraws can grey it out again.
+			// and its status is kept so later redraws can grey it out again. An id that no longer
+			// has a monster behind it has no row to mark, so it is passed over.
 			summonMonsterStatus st = cache_.getMonsterStatus(pair.Value);
+			if(st == null) { continue; }
+
 			SummonMonsterScrollItem item = list_.getScrollItem(st);
 			if(item != null) {
 				item.setInReinforce(false);
@@ -232,18 +235,7 @@
 		List<SummonMonsterScrollItem> gyareitoList = list_.getScrollItem(st => {return cantSelect(st);}, -1);
 
 		foreach(SummonMonsterScrollItem item in gyareitoList) {
-			item.setEnableInput(false);
-
-			// Any kind other than Normal uses the tournament defense id here; a negative id means
-			// there is no defense monster to mark.
-			int defMonsterId = (Singleton<GuildBattleMain>.Instance.kind_ != GuildBattleMain.Kind.Normal) ? cache_.GuildTournamentDefenseMonsterId : cache_.GuildDefenseMonsterId;
-
-			if(defMonsterId >= 0 && item.Status.Id == defMonsterId) {
-				item.setInDefenseMonster();
-			}
-			if(tourMembers.Count > 0 && tourMembers.Contains(item.Status.Id) == true) {
-				item.setMarker("Tour");
-			}
+			setLockMark(item);
 		}
 
 		// Tapping outside the list menu taps the selected item again, which takes the same-item
@@ -276,6 +268,10 @@
 			SummonMonsterScrollContainer cont = obj.gameObject.GetComponent<SummonMonsterScrollContainer>();
 			for (int i = 0; i < cont.ScrollItems.Count; ++i) {
 				SummonMonsterScrollItem item = cont.ScrollItems[i];
+				// A row with no monster has nothing to mark; the rows after it still need their
+				// marks, so only this one is skipped.
+				if(item.Status == null) { continue; }
+
 				//ベースのモンスター選択している場合
 				if (baseItem_.MonsterItem.Status != null && baseItem_.MonsterItem.Status.Id == item.Status.Id) {
 					setSelect(item, true);
@@ -293,16 +289,7 @@
 
 				//自分の守備隊かどうかでグレイアウト。
 				if(cantSelect(item.Status) == true) {
-					item.setEnableInput(false);
-
-					int defMonsterId = (Singleton<GuildBattleMain>.Instance.kind_ != GuildBattleMain.Kind.Normal) ? cache_.GuildTournamentDefenseMonsterId : cache_.GuildDefenseMonsterId;
-
-					if(defMonsterId >= 0 && item.Status.Id == defMonsterId) {
-						item.setInDefenseMonster();
-					}
-					if(tourMembers.Count > 0 && tourMembers.Contains(item.Status.Id) == true) {
-						item.setMarker("Tour");
-					}
+					setLockMark(item);
 				}
 			}
 		};
@@ -365,16 +352,6 @@
 			}
 		}
 
-		// Disables only the defense monster of the current kind here; the lock loop below marks
-		// "Defense" on a match with either id.
-		int defMonsterId = (Singleton<GuildBattleMain>.Instance.kind_ != GuildBattleMain.Kind.Normal) ? cache_.GuildTournamentDefenseMonsterId : cache_.GuildDefenseMonsterId;
-		if(defMonsterId >= 0) {
-			SummonMonsterScrollItem gyareitoItem = list_.getScrollItem(defMonsterId);
-			if(gyareitoItem != null) {
-				gyareitoItem.setEnableInput(false);
-			}
-		}
-
 		//他が選択しているモンスターだったらグレイアウト
 		foreach(summonMonsterStatus st in otherReinforceList_) {
 			SummonMonsterScrollItem item = list_.getScrollItem(st);
@@ -397,13 +374,7 @@
 		//自分の守備隊かどうかでグレイアウト。
 		List<SummonMonsterScrollItem> gyareitoList = list_.getScrollItem(st => {return cantSelect(st);}, -1);
 		foreach(SummonMonsterScrollItem item in gyareitoList) {
-			item.setEnableInput(false);
-			if(item.Status.Id == cache_.GuildDefenseMonsterId || item.Status.Id == cache_.GuildTournamentDefenseMonsterId) {
-				item.setMarker("Defense");
-			}
-			if(tourMembers.Count > 0 && tourMembers.Contains(item.Status.Id) == true) {
-				item.setMarker("Tour");
-			}
+			setLockMark(item);
 		}
 	}
 
@@ -416,24 +387,55 @@
 		// A monster is locked when its Rare is 5 or more, when it is tour-locked, or when it is
 		// the defense monster for the current kind; for example Rare 4, not in a tour and not on
 		// defense, can be selected.
+		// No monster means nothing to lock; callers read the status of every locked row, so an
+		// empty row must not count as one.
+		if(st == null) { return false; }
 		if(st.Rare >= 5) { return true; }
 		if(tourMembers.Count > 0 && tourMembers.Contains(st.Id) == true) { return true; }
 
-		bool isPro = false;
-		// For kinds other than Normal and Tournament no defense id is checked.
+		int defMonsterId = getDefenseMonsterId();
+
+		return defMonsterId >= 0 && st.Id == defMonsterId;
+	}
+
+	//--------------------------------------------------------------
+	// <summary>
+	/// 説	:現在の種別の守備モンスターIDを取得
+	/// </summary>
+	//--------------------------------------------------------------
+	private int getDefenseMonsterId() {
+		// Only the defense monster of the current kind counts; a negative id means there is none,
+		// which is always so for kinds other than Normal and Tournament.
 		switch(Singleton<GuildBattleMain>.Instance.kind_) {
 		case GuildBattleMain.Kind.Normal:
-			if(st.Id == cache_.GuildDefenseMonsterId) { isPro = true; }
-			break;
+			return cache_.GuildDefenseMonsterId;
 		case GuildBattleMain.Kind.Tournament:
-			if(st.Id == cache_.GuildTournamentDefenseMonsterId) { isPro = true; }
-			break;
-		}
-
-		if (isPro == true) { return true; }
-
-		return false;
-	}
+			return cache_.GuildTournamentDefenseMonsterId;
+		}
+
+		return -1;
+	}
+
+	//--------------------------------------------------------------
+	// <summary>
+	/// 説	:選択できないモンスターのグレイアウトとマーク設定
+	/// </summary>
+	/// <param name="item">cantSelectがtrueになるアイテム</param>
+	//--------------------------------------------------------------
+	private void setLockMark(SummonMonsterScrollItem item) {
+		item.setEnableInput(false);
+
+		int defMonsterId = getDefenseMonsterId();
+
+		if(defMonsterId >= 0 && item.Status.Id == defMonsterId) {
+			item.setInDefenseMonster();
+		}
+		// Set last, so a defense monster that is also tour-locked shows the tour mark.
+		if(tourMembers.Count > 0 && tourMembers.Contains(item.Status.Id) == true) {
+			item.setMarker("Tour");
+		}
+	}
+
 	//--------------------------------------------------------------
 	// <summary>
 	/// 説	:スロットがクリックされた時
